A TimedList records when each value was stored, but it grows without end. Anyone keeping only recent values has to check the size and hunt for the stalest element by hand after every addition. Please let a list be given an optional maximum size, at creation or later. When it is exceeded, the elements with the earliest timestamps should go, wherever they sit, and never the value just stored. Lowering the limit should apply at once, and limits below one should be rejected. Document that an inserted value may end up one position lower. Lists without a limit must behave as today.

Today the class has one constructor, which takes nothing and creates an empty backing list. Add wraps the value in a new TimedEntry and appends it, and Insert wraps it and passes the index straight through. Neither looks at how many elements are already there, so the list only gets shorter when somebody removes something explicitly.

That is awkward for a type whose whole point is that every element knows its age. A natural use is a window of recent values, and the information needed to maintain it is already stored beside each value. Yet the caller has to compare Count with its own limit after every addition, loop over the indexes, find the smallest timestamp and remove that element. Forgetting this in one place means unbounded growth.

I want the limit to live in the list itself. It is a nullable integer called MaxCount, where null means no limit, plus a constructor overload that sets it from the start. The parameterless constructor leaves the field null, so a list built the present way never reaches the discarding code beyond one HasValue check. That keeps the option truly optional.

The first alternative is to drop index 0 when the list is full. It is cheap and correct while everything arrives through Add, because then the front is the oldest. But Insert lets a fresh value go anywhere, so position and age can disagree. I therefore choose by Timestamp, which is the thing this list has that a plain list lacks.

Another option is a maximum age instead of a maximum size. That would need the current time to compare against, and I would have to know whether TimedEntry stamps with local or universal time. That still has to be checked elsewhere, and a wrong guess would be off by hours. Comparing stored timestamps with each other avoids the question, since all entries are wrapped through the same one-argument constructor and are probably stamped the same way.

Take a limit of 3 and a list holding C, A, B, where A was stored first, then B, and C was inserted at the front last. Adding D today gives C, A, B, D with a Count of 4. With the limit, the append happens first, then the scan finds A as the earliest, and the result is C, B, D. Dropping the front element would have lost C, the most recent of the three older values.

The order of operations in Insert matters. I insert first and discard afterwards. If the index is invalid, the backing list throws from the same call as now, and nothing has been discarded. Discarding first would lose an element on a failed call and would also force me to correct the index before using it.

Inserting into a full list has one consequence that callers must know about. Take A, B, C in order of age with a limit of 3. Insert(3, D) today leaves D at index 3. With the limit, A goes and D ends at index 2. Insert(0, D) gives D, B, C, with D exactly where it was asked to be. So the new value sits one lower only when the discarded element was in front of it, and the documentation on Insert should say so.

The value just stored should never be the one that goes. Normally its timestamp is the latest, but if the system clock steps back it could look like the oldest, and Add would then silently do nothing useful. The helper therefore takes the index of an element to spare and skips it in the scan. When the limit is changed there is no new element, so it gets -1, which matches no index.

Equal timestamps are possible, because two quick additions can land on the same clock reading. The scan uses a strict less-than, so the first of several equal entries is chosen. For values that were appended, that is also the one stored first. For values inserted at the front within one clock reading it may not be, but no stored information would tell them apart, and I would rather document the rule than add a sequence number.

A limit of zero would contradict the promise that a new value is kept, and a negative one means nothing. Both the constructor and the setter throw ArgumentOutOfRangeException for anything below one, before the limit is stored, so a rejected assignment leaves the old limit and all elements alone. This also guarantees the scan a candidate: discarding runs only while Count exceeds a limit of at least one, so there are at least two elements and at most one is spared.

The setter applies the limit immediately. Otherwise a list of ten with a new limit of four would stay at ten until the next addition, and Count would contradict MaxCount. The helper loops until the size fits, so that case removes the six earliest. Each round scans the whole list, which makes a large reduction slower than sorting would, but it keeps the survivors in their order and is a rare operation. A normal addition to a full list costs one scan and one removal.

The header comment and the class summary describe what the type does, so both should mention the limit. The existing sentence that Add and Insert each wrap the value in a new TimedEntry stays true, because I still do exactly that before anything is discarded. Raising the limit or setting it to null discards nothing and restores nothing either.

Tests should pin down that a list without a limit keeps everything, and that a full list drops the earliest timestamp even when it is not at the front. They should cover Insert at both ends of a full list, an invalid index leaving the contents intact, lowering the limit, and rejection of 0 by both the constructor and the setter. Since timestamps come from the clock, such tests probably need short pauses between additions so that the order of ages is certain.

@@ -5,6 +5,9 @@
  * (IndexOf, Contains, Remove, GetTimestamp(T)) scan from the front using object.Equals and act on
  * the first match. The nested Enumerator walks the same backing list by index and yields only
  * Data.
+ *
+ * An optional MaxCount limits the size. When an addition exceeds it, the entry with the earliest
+ * Timestamp is discarded, wherever it sits in the list. Without a limit nothing is discarded.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// A wrapper for a list of TimedEntry<T> items.
 	/// The wrapper provides System.Collections.Generic.IList<T> conversion
+	/// and can optionally be limited to the most recently stored items
+	/// (see <see cref="MaxCount"/>).
 	/// </summary>
 	public class TimedList<T> : IList<T>
 	{
@@ -25,6 +30,22 @@
 			m_list = new List<TimedEntry<T>>();
 		}
 
+		/// <summary>
+		/// Creates an empty list which holds at most the specified number of items
+		/// </summary>
+		/// <param name="maxCount">The initial value of <see cref="MaxCount"/></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxCount is less than one.
+		/// </exception>
+		public TimedList(int maxCount)
+			: this()
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The limit must be at least one.");
+
+			m_maxCount = maxCount;
+		}
+
 		#endregion
 
 		#region Methods
@@ -86,6 +107,32 @@
 		}
 
 		/// <summary>
+		/// The largest number of items the list holds, or null (the default) for no limit.
+		/// When the limit is exceeded, the items with the earliest timestamps are discarded.
+		/// Setting a limit below <see cref="Count"/> discards the surplus items immediately.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new limit is less than one.
+		/// </exception>
+		public int? MaxCount
+		{
+			get
+			{
+				return m_maxCount;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be at least one.");
+
+				m_maxCount = value;
+
+				// No item is being stored here, so there is none to spare
+				DiscardOldest(-1);
+			}
+		}
+
+		/// <summary>
 		/// This is an explicit interface implementation, so it is reachable only through an
 		/// ICollection&lt;T&gt; or IList&lt;T&gt; reference.
 		/// </summary>
@@ -101,9 +148,56 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Appends an item. If this exceeds <see cref="MaxCount"/>, the oldest of the other
+		/// items is discarded.
+		/// </summary>
 		public void Add(T item)
 		{
 			m_list.Add(new TimedEntry<T>(item));
+			DiscardOldest(m_list.Count - 1);
+		}
+
+		/// <summary>
+		/// Discards the items with the earliest timestamps until the list fits into MaxCount.
+		/// The item at keepIndex is never discarded; -1 spares no item.
+		/// </summary>
+		private void DiscardOldest(int keepIndex)
+		{
+			// No limit?
+			if (!m_maxCount.HasValue)
+				return;
+
+			while (m_list.Count > m_maxCount.Value)
+			{
+				int oldest = IndexOfOldest(keepIndex);
+				m_list.RemoveAt(oldest);
+
+				// The spared item moves down when an item in front of it is removed
+				if (oldest < keepIndex)
+					--keepIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item with the earliest timestamp, ignoring the item at
+		/// skipIndex, or -1 if there is no other item. Among equal timestamps the first one wins.
+		/// </summary>
+		private int IndexOfOldest(int skipIndex)
+		{
+			int oldest = -1;
+
+			for (int i = 0; i < m_list.Count; ++i)
+			{
+				// The clock may have been set back, so a new item can look like the oldest one
+				if (i == skipIndex)
+					continue;
+
+				if (oldest == -1 || m_list[i].Timestamp < m_list[oldest].Timestamp)
+					oldest = i;
+			}
+
+			return oldest;
 		}
 
 		public void Clear()
@@ -188,9 +282,16 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Inserts an item at the specified index. If this exceeds <see cref="MaxCount"/>, the
+		/// oldest of the other items is discarded. When that item was in front of the new one,
+		/// the new item ends up at index - 1.
+		/// </summary>
 		public void Insert(int index, T item)
 		{
+			// Insert first: an invalid index throws here, before anything is discarded
 			m_list.Insert(index, new TimedEntry<T>(item));
+			DiscardOldest(index);
 		}
 
 		public void RemoveAt(int index)
@@ -277,5 +378,10 @@
 		/// A wrapper around the internal list
 		/// </summary>
 		private readonly List<TimedEntry<T>> m_list;
+
+		/// <summary>
+		/// The largest number of items to hold, or null for no limit
+		/// </summary>
+		private int? m_maxCount;
 	}
 }
